A printer keeps using an outdated HTML template after a newer one has been published. As long as the plugin printing service holds a template for the key, that copy is returned and the cache refresh is never reached. Clearing the printer's own template list does not help, because it leaves the service's copy in place.

Let calling code ask a given printer to fetch the current template before anything else, for both print and preview. If the refresh yields no template, the usual places should still be tried, without refreshing twice. Printers that do not ask for this must behave exactly as they do today.

The template lookup runs in a fixed order. GetStreamHtml asks the plugin printing service for the key, then looks in the printer's own PrintTemplates list, and only then refreshes the report template cache. The first stage that returns something settles the matter, so the refresh is a last resort for a template that nobody has, and never a way to replace one that is already held.

That order is sensible for speed, but it leaves a gap. If the printing service holds an older template for a key, nothing in this class can get past it. GetTemplateByKey returns a non-null value, its bytes are used, and UpdateCacheReportTemplates is not called. The operator sees the old layout on every print, probably until something outside this class renews the service's copy.

ClearCacheTemplate looks like the remedy, but it only empties PrintTemplates. Its own comment admits that the refresh is reached only when the first stage misses. With a stale entry in the service, clearing the list changes nothing, because that list is not consulted in the first place. I leave what the method does alone and make its comment say this plainly, so that a reader knows which tool fits which situation.

What I want is an opt-in that moves the refresh to the front. I make it a public boolean property on the printer, false by default, called RefreshTemplateFirst. A property suits the class because the print entry points are shaped by subclasses: ChequeDepositSlipsPrinter and PaymentLinePrinter each expose their own Print for their own data and then call PrintPreview or Print on the base. An extra parameter would have to be threaded through each of those, whereas a property on the base reaches both paths, since GetPrintHtml goes through GetStreamHtml either way.

Another route would be to let ClearCacheTemplate also arrange for a refresh on the next lookup. I reject it because the method already has a public meaning, and existing callers would suddenly pay for a refresh they did not ask for. Reversing the order for everyone is worse still: every print would refresh, including those that are happy with the held copy. Asking for it explicitly keeps both the cost and the change of order in the hands of the code that needs them.

I also consider making the request last for a single lookup. That would rely on the refresh leaving the new version where GetTemplateByKey finds it, which is probably the case but is not something this class establishes. A lasting setting needs no such assumption: while it is on, each lookup uses what the refresh returns. A caller who wants it only once can switch it off again after printing.

The refresh code is now needed at two points, so I move it into a private method, GetRefreshedStreamHtml, that returns the stream, or null when the refresh yields no template. The trace message, the cast to BinaryContent, the use of Source and the exception for an unsupported template version all go with it unchanged. Returning null rather than throwing for a missing template matters, because only GetStreamHtml knows whether other stages are still to come.

The fallback deserves care. With the option on, a null from the refresh must not fail the print, since the service or the printer's own list may still have something usable. The lookup therefore carries on through the two other stages in their existing order. If those also come back empty, the refresh at the end would ask the same question with the same key moments later, so I skip it when it has already run. I read the property once into a local at the start, so that the decision at the top and the decision at the bottom cannot disagree.

Take a key "SLIP" for which the printing service holds a template whose Source is the bytes 1, 1, while the refresh would return one whose Source is 2, 2. Under the present lines GetStreamHtml returns a stream over 1, 1 and the refresh is not called. With the new lines and the option off, the result is the same. With the option on, the refresh runs first, its template is not null, and the stream holds 2, 2 without the service being asked through GetTemplateByKey at all.

Now let the refresh return null for "SLIP" while the service still holds 1, 1. With the option on, the helper gives null, a trace notes the fallback, and the stream over 1, 1 is returned as it is today. If the service and PrintTemplates are empty as well, the present lines call the refresh once, at the end. The new lines also call it once, only at the start, and then go on to the trace saying that no template was found.

One case deliberately does not fall back: the refresh returns a template whose Value is not a BinaryContent. Today that raises the ExceptionHelper about the unsupported HTML template version, and the header comment states the rule that a stage which finds a template of the wrong kind stops the lookup. I keep that rule when the refresh goes first. Quietly printing the older copy instead would hide a badly published template from the very caller who asked for the current one.

Likewise, if the refresh itself throws, for instance because the data behind it cannot be reached, the exception goes through as it does when the refresh runs last. With the option on, this can stop a print that the held copy would have satisfied. I accept that, since swallowing the failure would produce an outdated document with no sign of it, and the property's comment says that each lookup pays for a refresh.

Some comments become misleading once the order can vary. The header needs to describe the alternative order and the single refresh. The remark inside the printing service branch speaks of the first stage, which is no longer always first, so I name the stage by what it asks. The comment in ClearCacheTemplate needs the same treatment, plus the pointer to the new property. The note above the last stage has to explain why that stage may be skipped.

Tests should pin down the default first: with the property untouched, a hit in the printing service returns its bytes and triggers no refresh, and a miss everywhere triggers exactly one. With the property on, they should check that the refreshed bytes win over a held template, that a null refresh falls back to the held one, that a miss everywhere still refreshes only once, and that a refreshed template of the wrong kind raises the exception instead of falling back. PluginServices.Printing is reached statically, so a test probably needs a way to substitute that service, which still has to be checked.

@@ -3,8 +3,10 @@
  * file. GetStreamHtml looks for the template in three places in turn: the plugin printing service
  * by key, this printer's own PrintTemplates list, and finally a cache refresh by key. The first
  * stage that returns a template must hold BinaryContent; otherwise an exception is thrown without
- * trying the later stages. Subclasses set StrTemplateName before calling Print or PrintPreview,
- * since GetPrintHtml reads it.
+ * trying the later stages. When RefreshTemplateFirst is set, the cache refresh runs before the two
+ * other stages, which then serve only as a fallback, and it is not run a second time at the end.
+ * Subclasses set StrTemplateName before calling Print or PrintPreview, since GetPrintHtml reads
+ * it.
  */
 using Valtador.ClientServer.Framework.Printing.Html;
 using LogWatcher = Valtador.ClientServer.Framework.Diagnostics.LogWatcher;
@@ -32,16 +34,40 @@
 {
     public class AfterSalesPrinter : HtmlPrinter
     {
+        /// <summary>
+        /// When true, every template lookup starts with the cache refresh, so that a newly
+        /// published template replaces the one already held by the printing service. The other
+        /// stages are tried only if the refresh returns no template. Each print or preview then
+        /// pays for one refresh. False by default.
+        /// </summary>
+        public bool RefreshTemplateFirst { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override Stream GetStreamHtml(string keyTemplate)
         {
+            // Read once, so that the start and the end of the lookup agree on whether the refresh
+            // has already run.
+            bool refreshFirst = RefreshTemplateFirst;
+
+            if (refreshFirst)
+            {
+                var refreshedStream = GetRefreshedStreamHtml(keyTemplate);
+                if (refreshedStream != null)
+                {
+                    return refreshedStream;
+                }
+
+                LogWatcher.Main.TraceInformationMessage("PluginAfterSales -- Printing :  No Template returned by the cache refresh, falling back to the templates already held", Resource.ExternalReportPlugin_Prefix);
+            }
+
             var printTemplate = PluginServices.Printing.GetTemplateByKey(keyTemplate);
 
             if (printTemplate != null)
             {
                 LogWatcher.Main.TraceInformationMessage("PluginAfterSales -- Printing :  Template was found in printingTemplateParameters section in cache", Resource.ExternalReportPlugin_Prefix);
 
-                // The first stage reads the template bytes straight from BinaryContent.Source.
+                // The printing service stage reads the template bytes straight from
+                // BinaryContent.Source.
                 var binaryContent = printTemplate.Value as BinaryContent;
                 if (binaryContent != null)
                 {
@@ -77,20 +103,15 @@
 
             LogWatcher.Main.TraceInformationMessage("PluginAfterSales -- Printing :  No Template in printingTemplateParameters section in cache found", Resource.ExternalReportPlugin_Prefix);
 
-            // Last stage: refreshes the report template cache for this key and uses the returned
-            // template's BinaryContent.Source.
-            var printTemplateMaj = PluginServices.Printing.UpdateCacheReportTemplates<PrintingCache>(keyTemplate);
-            if (printTemplateMaj != null)
+            // Last stage: the cache refresh, skipped when it has already run at the start and
+            // returned no template for this key.
+            if (!refreshFirst)
             {
-                LogWatcher.Main.TraceInformationMessage("PluginAfterSales -- Printing :  Template was found in printingTemplateParameters section in cache", Resource.ExternalReportPlugin_Prefix);
-
-                var binaryContent = printTemplateMaj.Value as BinaryContent;
-                if (binaryContent != null)
+                var refreshedStream = GetRefreshedStreamHtml(keyTemplate);
+                if (refreshedStream != null)
                 {
-                    var streamHtmlTemplate = new MemoryStream(binaryContent.Source);
-                    return streamHtmlTemplate;
+                    return refreshedStream;
                 }
-                throw new ExceptionHelper(MessagesHelper.TechnicalErrorFormat("La version du template d'impression HTML n'est pas prise en compte."));
             }
 
             LogWatcher.Main.TraceInformationMessage("PluginAfterSales -- Printing :  No Template was found", Resource.ExternalReportPlugin_Prefix);
@@ -128,12 +149,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearCacheTemplate()
         {
-            // After PrintTemplates is cleared, the second stage finds nothing, so later lookups
-            // fall through to the cache refresh whenever the first stage misses.
+            // After PrintTemplates is cleared, its stage finds nothing, so later lookups fall
+            // through to the cache refresh whenever the printing service misses. A template that
+            // the printing service still holds stays in use; set RefreshTemplateFirst to get past
+            // it.
             if (this.PrintTemplates != null && this.PrintTemplates.Any())
             {
                 this.PrintTemplates.Clear();
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Stream GetRefreshedStreamHtml(string keyTemplate)
+        {
+            // Refreshes the report template cache for this key and uses the returned template's
+            // BinaryContent.Source. Returns null when the refresh yields no template, so that
+            // GetStreamHtml decides what comes next.
+            var printTemplateMaj = PluginServices.Printing.UpdateCacheReportTemplates<PrintingCache>(keyTemplate);
+            if (printTemplateMaj == null)
+            {
+                return null;
+            }
+
+            LogWatcher.Main.TraceInformationMessage("PluginAfterSales -- Printing :  Template was found in printingTemplateParameters section in cache", Resource.ExternalReportPlugin_Prefix);
+
+            var binaryContent = printTemplateMaj.Value as BinaryContent;
+            if (binaryContent != null)
+            {
+                var streamHtmlTemplate = new MemoryStream(binaryContent.Source);
+                return streamHtmlTemplate;
+            }
+            throw new ExceptionHelper(MessagesHelper.TechnicalErrorFormat("La version du template d'impression HTML n'est pas prise en compte."));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
